On the welcome page, once the reader opens the details there is no way back. The intro text, the "more" button and the image stay hidden for as long as the page object lives, even when the page is shown again later. Please let the reader close the details and return to the intro view with a visible control that stays reachable however far the list is scrolled. Reopening the details should start at the top of the list. Showing the page again while the details are open should also bring back the intro view.

The need comes straight from ShowDetails. It sets IsVisible to false on introLabel, moreButton and welcomeImage and to true on detailsScroll, and its own summary calls this a one-way switch. The button that triggers it is among the views it hides, so after one tap the reader has nothing left to tap that would undo it.

Show does not help either. The initialized flag makes the layout a one-time build, and on any later call the method only sets the page visible and navigates to NavPages.WelcomeOne. The views keep whatever visibility they had. If the reader opens the details, leaves and comes back, introLabel.IsVisible is still false and detailsScroll.IsVisible is still true, so a fresh visit opens halfway through the page's flow.

The inverse operation is small: the same four visibility values, flipped. I don't want two hand-written lists of assignments that can drift apart, so a single SetDetailsVisible(bool) holds them, and ShowDetails and a new HideDetails call it. The control that closes the details joins that list as a fifth view, visible exactly when the details are.

The control needs a place. Today the scroll view covers column 0 and rows 3 to 5, the whole area of the views it replaces, so a button in any of those rows would overlap the list. Putting the button inside the scrolled content avoids the overlap, but then it moves out of reach as the reader scrolls. Instead I give the button row 4, which it shares with moreButton, and keep the list in row 5, where the image sits. Only one of each pair is ever visible. The list gives up the height of the button and a little spacing, which is a fair price for a control that never scrolls away.

I considered keeping one button and swapping its content between "more" and "less". That ties the label to the state and needs the original text kept somewhere for switching back. A tap anywhere on the list would need no extra button at all, but nobody would discover it, and it could fire when the reader only means to stop a scroll. A separate lessButton is clearer, and it is a direct child of the page just like the other views that get switched.

For its face I use the multiplication sign, written as the escape \u00D7. I know of no existing text that says "close" here, and a hard-coded English word would be wrong on a page whose texts come from settings. The sign needs no translation. A screen reader may read it poorly, so a proper localized name would be a sensible follow-up once such a text exists. RelayCommand takes a string first, probably a name for the command, so I pass nameof(HideDetails), which keeps it distinct from the next button's. It is worth checking that nothing expects that string to come from StringTable.

Scroll position is the less obvious part. A ScrollView that is merely hidden probably keeps its offset, so a reader who closes the list near the bottom and reopens it would land there again. HideDetails therefore calls ScrollToAsync(0, 0, false) before it switches visibility, while the list is still on screen. The returned task isn't awaited because nothing depends on its completion and the jump isn't animated. How each platform treats a scroll followed at once by hiding is something to confirm on a device.

In Show, the reset belongs only to the repeated case. On the first call BuildLayout has just created the scroll view with IsVisible false, so there is nothing to close. On later calls I test detailsScroll.IsVisible and call HideDetails only when it is true, which leaves a page already on the intro untouched. A caller will notice one difference: calling Show while the details are open now closes them, even if the page is still on screen. That follows from what is wanted, and the navigation call still runs afterwards as before.

Take a reader who opens the details, after which the page is hidden and Show is called again. Under the present lines introLabel, moreButton and welcomeImage end up false and detailsScroll true. Under the new ones the first three are true, and detailsScroll and lessButton are false. For a tap on the close button with the list at an offset of, say, 400, the present page has no such action, while the new one asks for offset 0 and restores the intro view.

A test should pin down the five visibility values after opening, after closing, and after a second Show with the details open, and also that a second Show with the details closed changes none of them. It should check that lessButton and detailsScroll sit in rows 4 and 5, since overlapping rows would put the button over the list. Opening, closing and opening again is worth covering too, because the old code never had to support it.

@@ -3,7 +3,9 @@
  * call, which builds the layout once and then makes it visible and starts navigation to the first
  * welcome page. The layout stacks a header, a thin divider, a tappable link, an intro text, a
  * "more" button, an image and a footer holding a next button. The "more" button calls ShowDetails,
- * which hides the intro, button and image and reveals a scrolling details list over their rows.
+ * which hides the intro, button and image and reveals a scrolling details list with a close button
+ * above it. The close button calls HideDetails, which brings the intro, "more" button and image
+ * back; a repeated Show does the same when the details are still open.
  * The two callbacks given to the constructor are wired to the link and the next button, and
  * Dispose disposes the disposable direct children and clears them.
  */
@@ -19,6 +21,7 @@
     {
         private CachedImageView welcomeImage;
         private ActionButton moreButton;
+        private ActionButton lessButton;
         private PropertyBinder binder;
         private ScrollView detailsScroll;
         private Label introLabel;
@@ -48,13 +51,17 @@
 
         internal void Show()
         {
-            // The layout is built on the first Show only, so repeated calls just make the page
-            // visible again and navigate.
+            // The layout is built on the first Show only; repeated calls close details that were
+            // left open, make the page visible again and navigate.
             if (!this.initialized)
             {
                 this.initialized = true;
                 this.binder = new PropertyBinder(null);
                 this.BuildLayout();
+            }
+            else if (this.detailsScroll.IsVisible)
+            {
+                this.HideDetails();
             }
             this.IsVisible = true;
             AppContext.Services.Navigation.NavigateWithResult(NavPages.WelcomeOne, this, null);
@@ -146,10 +153,22 @@
                 IsVisible = false,
                 Content = gridLayout
             };
-            // The arguments are left, right, top, bottom, so column 0 and rows 3 to 5 (bottom 6 is
-            // exclusive); the hidden scroll view shares those rows with the intro, button and
-            // image it replaces.
-            this.Children.Add(detailsScroll, 0, 1, 3, 6);
+            // The hidden scroll view shares row 5 with the image it replaces.
+            this.Children.Add(detailsScroll, 0, 5);
+
+            // The close button shares row 4 with the "more" button. It sits outside the scroll
+            // view, so it stays reachable at any scroll position.
+            lessButton = new ActionButton
+            {
+                IsVisible = false,
+                HeightRequest = 30,
+                WidthRequest = 50,
+                // A multiplication sign, which needs no translation.
+                Content = "\u00D7",
+                HorizontalOptions = LayoutOptions.Start,
+                ClickCommand = new RelayCommand(nameof(HideDetails), HideDetails, null, null)
+            };
+            this.Children.Add(lessButton, 0, 4);
 
             var footerLayout = new Grid
             {
@@ -177,15 +196,35 @@
         }
 
         /// <summary>
-        /// A one-way switch: nothing here shows the intro, button or image again or hides the
-        /// details.
+        /// Opens the details in place of the intro, "more" button and image; HideDetails is the
+        /// way back.
         /// </summary>
         private void ShowDetails()
         {
-            introLabel.IsVisible = false;
-            moreButton.IsVisible = false;
-            welcomeImage.IsVisible = false;
-            detailsScroll.IsVisible = true;
+            SetDetailsVisible(true);
+        }
+
+        /// <summary>
+        /// Closes the details and brings the intro, "more" button and image back.
+        /// </summary>
+        private void HideDetails()
+        {
+            // Rewound while still on screen, so that the next opening starts at the first line.
+            detailsScroll.ScrollToAsync(0, 0, false);
+            SetDetailsVisible(false);
+        }
+
+        /// <summary>
+        /// The only place that switches between the two views, so each view is always the exact
+        /// opposite of the other.
+        /// </summary>
+        private void SetDetailsVisible(bool detailsVisible)
+        {
+            introLabel.IsVisible = !detailsVisible;
+            moreButton.IsVisible = !detailsVisible;
+            welcomeImage.IsVisible = !detailsVisible;
+            lessButton.IsVisible = detailsVisible;
+            detailsScroll.IsVisible = detailsVisible;
         }
 
         public void Dispose()
